Emoji search in the picker behaves badly around its edges. Typing while an ordinary category is open shows no results, and emptying the field in the Search view leaves the old results on screen. A category refresh can also throw the user out of a running search.

Typing should always show results, emptying the field should return to the category browsed before, and a refresh should keep the search and include the new categories. Words should match separately in any order, with a blank-only term finding nothing. Each emoji should appear once, recently used ones first.

OnSearchTermChanged treats the Search view as something the user has already opened. It gathers hits from every category into m_SearchHits and then calls SetupEmojisForCurrentCategory, which rebuilds whatever m_CurrentCategoryName says. The comment above the loop admits the consequence: hits are only shown when the current category is Search. If the user types while another tab is current, the work is done and the result stays hidden.

The empty-term branch has the opposite problem. It calls OnCategorySelected with m_CurrentCategoryName and returns before m_SearchHits is reset. When the current category is Search, the picker therefore switches from Search to Search with the previous hits still in the list. The field is empty, but the grid probably still shows the results of the last non-empty term.

The same stale list survives a change of tab. SwitchToCategory empties m_SearchTerm.text when the new name is not SearchCategoryName, but it leaves m_SearchHits alone. Opening Search again later can therefore bring back results that belong to a term no longer in the field. The hits and the term describe one state, so they should be cleared together, in the branch that already handles leaving Search.

Going back to the browsed category needs a memory of what that category was, and m_CurrentCategoryName cannot provide it because it already holds Search by then. SetCurrentCategory is the right place to record it, since that is where the name is overwritten. I store the old name in m_CategoryBeforeSearch only when the new name is Search and the old one is not. Selecting Search twice in a row then cannot overwrite the memory with Search itself.

I considered having the empty-term branch always go to Recent, because that needs no extra field. It would be a poor result for someone who is halfway through another category and tries a quick search, and Recent may be empty. Recent remains only as the initial value of m_CategoryBeforeSearch, which matches the initial value of m_CurrentCategoryName as far as the start of the picker is concerned.

For typing outside Search, I call SwitchToCategory with SearchCategoryName after the hits are collected. I prefer that to assigning m_CurrentCategoryName directly, because the switch goes through SetCurrentCategory and so records the category to return to. It also leaves the typed text alone, since the clearing branch only runs for other names. When Search is already current, the code keeps calling SetupEmojisForCurrentCategory directly, as it does now for each keystroke.

Setting m_SearchTerm.text probably raises the input field's change event, which would call OnSearchTermChanged again with an empty string. I have to be sure this does not loop. On leaving Search, the new category name is already in place when the text is cleared, so the nested call sees an ordinary category and reruns the switch to it. The text is empty by then, and setting it to the same value should not raise the event again.

ValmetixRefreshCategories is the third way a search gets lost. When it adds a tab and m_RecentEmojis is empty, it jumps to the first category, and that switch clears the term. The chat panel calls this method as well as Setup, so a refresh may well arrive while somebody is typing. During a running search I keep the Search view and write the first category into m_CategoryBeforeSearch instead. Emptying the term then leads to the place the jump would have chosen.

A refresh that adds a category also makes the current hits incomplete, whether or not there are recents, so the search has to run again over the new set. For that I keep the term in m_ActiveSearchTerm, set by OnSearchTermChanged and emptied when Search is left. If Search is open but nothing has been typed, there is no search to protect, and the refresh jumps to the first category under the same conditions as today. A refresh that adds no tab still switches nothing.

The matching itself is also stricter than it needs to be. The whole term goes to GetEmojisContainingName, which is probably a plain substring match on the name. For an emoji named smiling_face, the term "face smiling" then finds nothing, and so does "smiling face" with a space. The new lines split the term on whitespace, query each category once per word, and keep the emoji whose code is in every result. Both terms then find it, as long as the name matching works as I assume.

Splitting should not lose results that a phrase finds today, because a name containing "smiling face" also contains both words. The exception is a term made only of blanks. Today a single space is passed on as it stands and could match names with a space in them. After splitting there are no words left, so I return an empty hit list explicitly. The picker stays in Search in that case, so a leading space does not throw the user back to a tab or wipe the field.

Concatenating the per-category lists has two visible effects: an emoji that sits in two categories appears twice, and the order is purely the handler's order. Suppose the first category yields codes A and B, the second yields B and C, and the recent list is C, A. The present lines give A, B, B, C. The new lines drop the second B through a set of seen codes and sort by position in m_RecentEmojis, which gives C, A, B.

For the sort I use OrderBy because LINQ guarantees that it is stable. Every emoji that is not in the recent list gets int.MaxValue as its rank, so those emoji keep the order in which the categories supplied them. The recent list is capped by MaxRecentItems at 30, so an IndexOf per hit is cheap enough without a separate lookup table. The ranking is computed when hits are collected, so picking an emoji does not by itself shuffle the results under the pointer.

Tests should pin the transitions first: typing from an ordinary category ends in Search with hits, and emptying the term ends in that same category. Reopening Search after a tab change should show no old hits. A refresh that adds a category during a search should keep the term and include matches from the new category, with and without recents. For the hit list, I would check the A, B, C example, a term with its words reversed, and a term of blanks. The handler's matching by name still has to be checked for how it treats case, which this change leaves to it.

@@ -5,7 +5,8 @@
  * wires the scroller's cell callback and loads recents before building tabs. Selecting a tab or
  * typing a term rebuilds the cell list. If the handler reports a category as not ready, a spinner
  * shows and a coroutine polls each frame until it is, then rebuilds. Picking an emoji inserts it
- * into the text input and moves it to the front of the recent list.
+ * into the text input and moves it to the front of the recent list. A non-empty search term always
+ * shows the Search view, and emptying the term goes back to the category browsed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 		private Coroutine m_WaitingCoroutine = default; // To wait for the emojis for a particular category to have got cached
 		
 		private List< Emoji > m_SearchHits = new List< Emoji >();
+		/// <summary>
+		/// The term m_SearchHits was collected for; empty when no search is running.
+		/// </summary>
+		private string m_ActiveSearchTerm = string.Empty;
+		/// <summary>
+		/// The category to go back to when the search term is emptied; never Search itself.
+		/// </summary>
+		private string m_CategoryBeforeSearch = RecentCategoryName;
 		private const int MaxRecentItems = 30;
 		
 		private List< string > m_RecentEmojis = new List< string >();
@@ -104,9 +113,29 @@
 				}
 			}
 
-			// Jumps to the first category only when new tabs were added and no recents exist,
-			// mirroring Setup.
-			if( didAddCategory && m_RecentEmojis.Count == 0 && categories.Count > 0 )
+			if( !didAddCategory )
+			{
+				return;
+			}
+
+			// With no recents the first category is the one to show, mirroring Setup.
+			var showFirstCategory = m_RecentEmojis.Count == 0 && categories.Count > 0;
+
+			// A running search stays on screen and is repeated to cover the new categories; the
+			// first category then only becomes the one to go back to.
+			if( m_CurrentCategoryName == SearchCategoryName && m_ActiveSearchTerm.Length > 0 )
+			{
+				if( showFirstCategory )
+				{
+					m_CategoryBeforeSearch = categories[ 0 ].m_Name;
+				}
+
+				CollectSearchHits();
+				SetupEmojisForCurrentCategory();
+				return;
+			}
+
+			if( showFirstCategory )
 			{
 				SwitchToCategory( categories[ 0 ].m_Name );
 			}
@@ -138,6 +167,12 @@
 				m_CategoryDict[ m_CurrentCategoryName ].SetActive( false );
 			}
 			
+			// Selecting Search while it is already current must not overwrite the way back.
+			if( name == SearchCategoryName && m_CurrentCategoryName != SearchCategoryName )
+			{
+				m_CategoryBeforeSearch = m_CurrentCategoryName;
+			}
+
 			m_CurrentCategoryName = name;
 			
 			switch( m_CurrentCategoryName )
@@ -184,6 +219,9 @@
 			// If I switch to anything but the search category, clear out the search term
 			if( name != SearchCategoryName )
 			{
+				// The hits go with the term, so reopening Search does not show old results.
+				m_ActiveSearchTerm = string.Empty;
+				m_SearchHits.Clear();
 				m_SearchTerm.text = string.Empty;
 			}
 		}
@@ -306,26 +344,72 @@
 
 		public void OnSearchTermChanged( string term )
 		{
-			// An empty term reruns the switch to the current category, which also clears the
-			// search field unless that category is Search.
+			// An empty term ends the search: the Search view gives way to the category browsed
+			// before it, any other category just reruns the switch to itself.
 			if( string.IsNullOrEmpty( term ) )
 			{
-				OnCategorySelected( m_CurrentCategoryName );
-				return;
-			}
-			
-			var categories = UIManager.EmojiHandler.Categories();
-
-			// Hits are gathered from every category but only shown when the current category is
-			// Search, since the rebuild below uses the current category.
-			m_SearchHits = new List< Emoji >();
-			foreach( var category in categories )
-			{
-				var hits = category.GetEmojisContainingName( term );
-				m_SearchHits = m_SearchHits.Concat( hits ).ToList();
-			}
-			
+				var isSearchShown = m_CurrentCategoryName == SearchCategoryName;
+				OnCategorySelected( isSearchShown ? m_CategoryBeforeSearch : m_CurrentCategoryName );
+				return;
+			}
+
+			m_ActiveSearchTerm = term;
+			CollectSearchHits();
+
+			// Hits are only shown in the Search view, so typing elsewhere moves over to it.
+			if( m_CurrentCategoryName != SearchCategoryName )
+			{
+				SwitchToCategory( SearchCategoryName );
+				return;
+			}
+
 			SetupEmojisForCurrentCategory();
+		}
+
+		/// <summary>
+		/// Fills m_SearchHits with the emoji of all categories that match every word of the active
+		/// term, each code once, recently used ones first.
+		/// </summary>
+		private void CollectSearchHits()
+		{
+			// A null separator array splits on any whitespace.
+			var words = m_ActiveSearchTerm.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			var hits = new List< Emoji >();
+
+			// A term of nothing but whitespace has no words and so no hits.
+			if( words.Length == 0 )
+			{
+				m_SearchHits = hits;
+				return;
+			}
+
+			var seenCodes = new HashSet< string >();
+			foreach( var category in UIManager.EmojiHandler.Categories() )
+			{
+				var matches = category.GetEmojisContainingName( words[ 0 ] ).ToList();
+				for( var i = 1; i < words.Length; i++ )
+				{
+					var codes = new HashSet< string >( category.GetEmojisContainingName( words[ i ] ).Select( e => e.m_Code ) );
+					matches = matches.Where( e => codes.Contains( e.m_Code ) ).ToList();
+				}
+
+				foreach( var emoji in matches )
+				{
+					if( seenCodes.Add( emoji.m_Code ) )
+					{
+						hits.Add( emoji );
+					}
+				}
+			}
+
+			// OrderBy is stable, so emoji that are not recent keep the order of the categories.
+			m_SearchHits = hits.OrderBy( e => GetRecentRank( e.m_Code ) ).ToList();
+		}
+
+		private int GetRecentRank( string code )
+		{
+			var index = m_RecentEmojis.IndexOf( code );
+			return index < 0 ? int.MaxValue : index;
 		}
 
 		private void AddRecentEmoji( string emoji )
